The spin tests leave two parts of the spin contract unchecked. Nothing checks that a played spin adds its cost to the player's experience; that behaviour only shows up indirectly in the level-up case. Nothing covers the coin boundary either. A balance of 20 is shown to be refused, but a balance of exactly the 25 cost is never tried, so an off-by-one in the affordability check would go unnoticed.

The tests should pin down both. Each ordinary spin should add exactly its cost to experience. A player holding exactly the cost should be allowed to spin, ending with only the winnings.

The first test runs five spins and checks three things each time: the slot stops playing, the cost is 25, and the balance equals the old balance minus the cost plus what the played lines pay, rounded up. It never looks at experience. The second test only touches experience through the level-up path: it seeds 4990, spins once and expects level 2 with 15 left over. That check passes only if the spin contributed 25, but it mixes this with the level-up carry-over and the 2 x 250 payment. If experience were credited wrongly, the failure would point at levelling rather than at the spin itself.

On coins, the second test sets 20 coins against a cost of 25. It expects a cancel event, auto mode switched off, the balance untouched and no experience gained. That shows a spin below the cost is refused. It says nothing about a spin at exactly the cost. Whether the slot checks "coins < cost" or "coins <= cost" is exactly the kind of slip these tests should catch. Today a check that wrongly refuses 25 coins would pass every assertion in the file.

I want two additions. In the existing five-spin loop I record the experience before each spin and assert that afterwards it equals the old value plus r.cost. Starting from a fresh boot at 0, five spins reach at most 125, far below the 5000 that level 1 needs. No level-up can interfere, and the equality holds spin by spin. I use the same float precision overload as the second test, Assert.Equal with 3 digits, so rounding in the stored value cannot trip it.

The second addition is a new test that boots the same way, sets the balance to exactly 25 and spins once. It asserts that no cancel event fired and the slot is no longer playing. It also asserts the cost is 25, the balance is the ceiling of 25 − 25 + LinesPay(r), experience is 25, and the level is still 1. With a table that wins nothing, the present code offers no check of this case, and the new test expects 0 coins and 25 experience. With a table that pays, say, 12.5 on one line, it expects a balance of 13. The second test already relies on rounding up in the same way for the level-up spin.

Setting an exact balance currently takes the expression player.update_monets(20f - player.get_monets()), which is easy to get backwards. A small static helper that sets the coins to a given amount keeps the new test readable. I leave the second test's existing line as it is, since it is correct and changing it adds nothing. The helper sits next to LinesPay, the other piece of shared arithmetic in the class.

For the new test I switch auto mode off explicitly before spinning. The second test turns UISpinButton.AutoMode on and expects the cancel to turn it off again. It is a static, so I don't want the boundary test to depend on the order tests run in. If auto mode were somehow left on, a played spin might chain into another spin during Host.Run(3f). The second spin would then be refused for lack of coins, but it would fire a cancel and make the count misleading. Forcing it off means exactly one spin runs.

The cancel counter is hooked up with an anonymous delegate, the same way the second test does it, so I don't have to name the event's delegate type. Counting cancels is what distinguishes "played" from "silently refused". The balance check alone could pass on a refused spin with the old 25 still sitting there only if LinesPay happened to return 25. The experience and cancel assertions rule that out.

Finally, the header comment lists what the file checks. It needs to mention the exact-cost case and the per-spin experience, or it will understate the coverage. Nothing else changes. No assertion is loosened, the existing tests keep their numbers, and LinesPay is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that a spin charges its cost and pays its won lines, recomputing the expected payout here
- * from each played line's depth and the lead mark's ration. It also checks that a spin without
- * enough coins is cancelled, and that a spin which pushes experience past the level threshold
- * levels the player up.
+ * from each played line's depth and the lead mark's ration, and that every played spin adds its
+ * cost to experience. It also checks that a spin without enough coins is cancelled, that a spin
+ * with exactly the cost in coins is played, and that a spin which pushes experience past the level
+ * threshold levels the player up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		return pay;
 	}
 
+	/// <summary>Sets the player's coins to exactly the given amount.</summary>
+	static void SetCoins(float amount)
+	{
+		World.player.update_monets(amount - World.player.get_monets());
+	}
+
 	[Fact]
 	public void A_spin_charges_the_cost_and_pays_the_won_lines()
 	{
@@ -37,6 +44,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			float before = World.player.get_monets();
+			float experience = World.player.get_experience();
 			UISlotController.instance.Spin();
 			Host.Run(3f);
 			SpinResult r = UISlotController.instance.lastResult;
@@ -44,6 +52,8 @@
 			Assert.Equal(25f, r.cost);
 			// The balance is compared after rounding up, since ration payouts can be fractional.
 			Assert.Equal(Mathf.Ceil(before - r.cost + LinesPay(r)), World.player.get_monets());
+			// Each played spin counts its cost as experience.
+			Assert.Equal(experience + r.cost, World.player.get_experience(), 3);
 		}
 	}
 
@@ -80,4 +90,28 @@
 		Assert.Equal("2", hud.labelLevel.text);
 		Assert.Equal(15f / GameData.experience_for_levelup(2), hud.expProgress.value, 5);
 	}
+
+	[Fact]
+	public void A_spin_with_exactly_the_cost_is_played_and_earns_its_experience()
+	{
+		SlotsPrefab();
+		Boot();
+		UISlotController slot = UISlotController.instance;
+		Player player = World.player;
+		int cancelled = 0;
+		UISlotController.OnSpinCancelEvent += delegate { cancelled++; };
+		// Exactly the 25 cost (bet 5 on 5 lines): the spin goes ahead and leaves only the winnings.
+		SetCoins(25f);
+		// Auto mode stays off so only this one spin runs.
+		UISpinButton.AutoMode = false;
+		slot.Spin();
+		Host.Run(3f);
+		SpinResult r = slot.lastResult;
+		Assert.Equal(0, cancelled);
+		Assert.False(UISlotController.isPlaying);
+		Assert.Equal(25f, r.cost);
+		Assert.Equal(Mathf.Ceil(25f - r.cost + LinesPay(r)), player.get_monets());
+		Assert.Equal(25f, player.get_experience(), 3);
+		Assert.Equal(1, player.get_level());
+	}
 }
